The GPS settings dialog only shows a stored port or baud rate when it exactly matches one of the fixed entries. A value such as "COM10", "com1" or "9600 " leaves the combo box blank. Pressing Done then writes an empty (null) selection back over the stored setting, so just opening the dialog and confirming can wipe a working configuration. The dialog should select the matching entry even when case or surrounding spaces differ. It should show any other stored value as its own entry. It should never erase a stored setting just because nothing is selected.

Today the constructor assigns `RegistryManager.GPSPort` and `RegistryManager.GPSBaud` straight to `SelectedItem` on the two combo boxes. Its own comment says items are matched by equality, so a stored value has to be exactly equal to an entry like "COM1" or "9600" to appear. Setting `SelectedItem` to something not in the list just leaves the selection empty. No error is shown, and the user sees blank fields.

The real damage happens in `doneMenuItem_Click`. It casts `SelectedItem` to string and assigns it to the registry properties with no condition. When the box is empty that cast yields null, and null is what gets stored. So a user with a port the list does not offer loses that setting by opening the GPS dialog and pressing Done. A user whose stored value differs only in case or has a stray space loses it the same way. The fixed list stops at COM9 and GPD9, so higher port numbers are a realistic case.

There are two parts to the fix. Loading should be forgiving. Comparison should ignore case and surrounding spaces, so "com1" or "COM1 " selects the existing "COM1" entry. A value that still matches nothing should be appended to the list and selected, so the user can see and keep what is configured. Saving should be conservative. If a combo box has no selection at all, Done leaves that stored value untouched instead of overwriting it with null.

I considered changing the combo boxes so the user can type free text. That would also cover unlisted ports. But it changes how the dialog behaves on the device, and it opens the door to arbitrary typed input, which is more than this gap needs. Appending only the value that is already stored keeps the fixed-choice character of the dialog and still preserves what is there. I also considered adding more COM entries to the list. That only moves the boundary and does nothing for case or whitespace differences.

I'll put the matching logic in one private static helper that takes the combo box and the stored string, because both boxes need exactly the same treatment. A null value, or one that is empty after trimming, selects nothing and appends nothing, so the box stays blank as it does today. Otherwise the helper walks the items with a case-insensitive `String.Compare` against the trimmed value. On a hit it sets `SelectedIndex` and returns. With no hit it adds the trimmed value and selects the last index. The boxes are not sorted, so a new item lands at the end.

Every item is a string, both those added in `InitializeComponent` and any appended by the helper. So the existing string casts in the Done handler stay valid. Its comment, though, names only `InitializeComponent` as the source of items, and that is no longer the whole truth, so the comment needs updating. The constructor comment about exact equality becomes false as well and has to be rewritten to describe the new matching.

In the Done handler, each assignment gets its own null check on `SelectedItem`. The port and baud rate are independent settings. A blank baud box should not stop a chosen port from being saved, and the reverse holds too. Once a value is selected, the handler writes exactly the selected item as before.

For an example, take a stored port of "COM10". Today the port box shows nothing and Done stores null as the port. With the change, the list holds its twenty fixed entries: "Off", COM0 through COM9, and GPD1 through GPD9. "COM10" does not match any of them, so it is appended at index 20 and selected. Done then writes "COM10" back unchanged.

Now take a stored baud rate of "9600 " with a trailing space. Today the baud box is blank and Done stores null. With the change, the trimmed value matches "9600" at index 3, that entry is selected, and Done writes "9600". A stored "com1" likewise selects the existing "COM1" entry and is saved as "COM1". This is one place where the stored text can change, and an appended value is also saved trimmed. It only normalises to the spelling the dialog already offers, and the alternative today is losing the value entirely.

One visible difference for callers: if a stored value is null or blank, nothing is selected. Pressing Done then no longer writes null. It leaves whatever the registry held, which for a null value is effectively the same result. For an empty string, the empty string now stays instead of turning into null. The Cancel path, the list contents, the layout and the form's name and text are all untouched. The options screen constructs the dialog with `new GPSForm()` inside a `using` block, and the tests construct it the same way, so the public surface they rely on does not change.

Another edge case: an appended entry exists only for the lifetime of that dialog instance. It is rebuilt from the registry each time the form is created, so appended values do not pile up. If the user picks a fixed entry instead, the appended one simply stays unused in the list and the fixed choice is saved.

A test should check several things. Constructing the form with a stored port of "COM10" leaves that value selected. Confirming the dialog leaves the registry holding "COM10". A stored "com1" or "9600 " selects the canonical list entry rather than adding a duplicate. With a null stored value, nothing is selected and Done does not overwrite the registry with null. The existing exact-match case, such as "COM1" and "4800", should still select those entries and save them as-is.

@@ -22,22 +22,48 @@
 		public GPSForm() {
 			InitializeComponent();
 			
-			// Items are matched by equality, so stored values must equal list entries such as
-			// "COM1" or "9600" to appear selected.
-			this.gpsPortComboBox.SelectedItem = RegistryManager.GPSPort;
-			this.baudComboBox.SelectedItem = RegistryManager.GPSBaud;
+			// Stored values are matched against the list ignoring case and surrounding spaces.
+			// A value that matches no entry, such as a port outside the fixed list, is appended
+			// so it is shown and kept rather than silently dropped.
+			SelectStoredValue(this.gpsPortComboBox, RegistryManager.GPSPort);
+			SelectStoredValue(this.baudComboBox, RegistryManager.GPSBaud);
 		}
 
 		private void doneMenuItem_Click(object sender, System.EventArgs e) {
-			// The string casts hold because every item added in InitializeComponent is a string.
-			RegistryManager.GPSPort = (string)this.gpsPortComboBox.SelectedItem;
-			RegistryManager.GPSBaud = (string)this.baudComboBox.SelectedItem;
+			// The string casts hold because every item is a string, whether added in
+			// InitializeComponent or appended by SelectStoredValue. A box with nothing
+			// selected leaves its stored value alone instead of overwriting it with null.
+			if (this.gpsPortComboBox.SelectedItem != null)
+				RegistryManager.GPSPort = (string)this.gpsPortComboBox.SelectedItem;
+			if (this.baudComboBox.SelectedItem != null)
+				RegistryManager.GPSBaud = (string)this.baudComboBox.SelectedItem;
 			
 			Close();
 		}
 
 		private void cancelMenuItem_Click(object sender, System.EventArgs e) {
 			Close();
+		}
+
+		// Selects the entry equal to value, ignoring case and surrounding spaces. A value that
+		// matches no entry is appended and selected; a null or blank value selects nothing.
+		private static void SelectStoredValue(ComboBox comboBox, string value) {
+			if (value == null)
+				return;
+
+			string trimmed = value.Trim();
+			if (trimmed.Length == 0)
+				return;
+
+			for (int i = 0; i < comboBox.Items.Count; i++) {
+				if (String.Compare((string)comboBox.Items[i], trimmed, true) == 0) {
+					comboBox.SelectedIndex = i;
+					return;
+				}
+			}
+
+			comboBox.Items.Add(trimmed);
+			comboBox.SelectedIndex = comboBox.Items.Count - 1;
 		}
 
 		protected override void Dispose( bool disposing ) {
